The channel policy has to list every column of a table one by one for "elm" and "gala". Wide tables make the file long and easy to get wrong, and a column added to the database stays denied until someone adds it to the policy. Writing "*" as the column name should set default rights for every column of that table that has no entry of its own, and an explicit column entry should still override it. The lookup-sync consumers need to learn about these defaults and about any explicit exceptions to them.

Today every rights check resolves against one map per restricted channel. The map is keyed by "Table.Column", and `Can` does one exact `TryGetValue` on `Key(table, column)`. If no entry is found it returns false. A restricted channel can therefore touch a column only when the policy names that column. There is no way to say "everything in Orders is readable" without writing out every column of Orders.

Part of a wildcard already leaks through the present code, which makes the gap worse. A policy entry with column "*" would be stored under the key "Orders.*", because `Key` just trims and joins. `CanAnyColumn` scans by the prefix "Orders." and so already counts that entry. `GetReadableColumnsByTable` splits at the first dot, so it would already report a column literally named "*". `Can`, however, looks up "Orders.Qty" exactly and denies. The table-level guard and the lookup map would say yes while the per-column guard says no. Making "*" a real table default closes that inconsistency instead of adding a second concept.

I want "*" to mean a fallback, not a grant that overrides everything. The exact "Table.Column" entry wins whenever it exists. Only a missing exact entry falls back to "Table.*". This lets a policy say "Orders is readable except Cost" with one "*" entry granting r and one "Cost" entry with r false. I keep the resolution order in one private helper, `FindRights`, so `Can` and anything later share it. The op switch repeats verbatim in `Can` and `CanAnyColumn`, so I pull it into `HasOp` too. The new paths and the old ones then cannot drift apart on which op characters count.

I could instead expand the wildcard at load time into concrete "Table.Column" entries. That needs the real column list of each table, and this service has no schema knowledge; it only reads the policy JSON. A lookup-time fallback costs one extra dictionary probe on a miss and needs nothing from outside. I also considered a separate per-table section in the policy document. That would change the JSON shape, and a column named "*" fits the existing `columns` array, so current policy files stay valid and mean the same.

Loading needs no new logic. `EnsureLoaded` already stores whatever `Key(c.Table, c.Column)` yields, and because `Key` trims, a column written " * " becomes "Orders.*" just like "*". The comments there become false, though. The one on an entry without an "elm" object says `Can` treats it as a denial of every op. With the fallback, such an entry leaves no key for "elm", so `Can` falls back to the table default for "elm" and denies only when that is missing too. I rewrite that comment and extend the `Key` comment to mention the wildcard key.

Here is an example under both versions. Take a "gala" policy with two entries: "Orders.*" with r=true and u=false, and "Orders.Cost" with r=false. Today `Can("gala", "Orders", "Qty", 'r')` finds no "Orders.Qty" and returns false. With the fallback it finds "Orders.*" and returns true. `Can("gala", "Orders", "Qty", 'u')` is false both ways. `Can("gala", "Orders", "Cost", 'r')` hits the exact entry and is false both ways. For a policy without any "*" entry, every exact hit and every miss resolves exactly as before, because the fallback key is only consulted on a miss and then also misses.

`CanAnyColumn` keeps its prefix scan. The "*" key starts with the same "Orders." prefix, so a wildcard grant already counts as "some column grants op". That is the right answer, since any column without its own entry is allowed. One corner stays coarse. If the wildcard grants r but every real column of the table is explicitly denied, the table-level check still says yes. It cannot know the table has no other columns, so it leans the same way it does today for any granting entry. I update its doc comment to say the "*" entry counts and switch the inline switch to `HasOp`, with no change in outcome.

`GetReadableColumnsByTable` is what the API's channel info and the AI playbook use to learn which columns to sync. Today it would list "*" wherever a table happened to carry it, sorted among the column names. I make that deliberate. "*" in a table's list means every column without its own entry is readable. I put it first rather than leaving it to `OrdinalIgnoreCase` ordering, so consumers can test the head of the list. The ordering change uses `OrderBy` on a wildcard flag and then `ThenBy` on the name. For lists without "*" every element has the same flag, so the order is exactly the case-insensitive order produced today.

A "*" in the readable list does not tell a consumer which columns are excluded. In the example above, Orders comes back as just ["*"], and Cost must not be synced. I add a public companion, `GetReadDeniedColumnsByTable`. For each table whose "*" entry grants r, it lists the explicitly listed columns whose r is false. A table without a granting wildcard never appears, because there an unlisted column is denied anyway and the readable list is already complete. Non-restricted channels get an empty map, matching the readable method. Keys are split at the first dot the same way, so the two methods agree on what a table and a column are.

I also expose the wildcard as a public constant, `WildcardColumn`, with the value "*". Code that consumes the readable map can then compare against a name instead of a bare literal. It sits next to the other static state because `FindRights`, the sort, and the denied-columns method all use it.

Callers see no change for any policy that has no "*" column. Every existing call, from the token resolver to the two map methods, returns what it returns now. Once a policy uses "*", `Can` and `AssertCan` start allowing unlisted columns of that table. The readable map then carries "*" as the first entry for that table. The denial message in `AssertCan` keeps its text.

A column whose name really is "*" would be indistinguishable from the wildcard. That is not a realistic SQL column here, and the policy is the only place the name appears, so I accept it. A call such as `Can(channel, "Orders", "*", 'r')` hits the wildcard entry directly and reports the table default, which is sensible. A wildcard table name is out of scope. Only the column part is special, and a table of "*" keeps behaving as an ordinary, and non-matching, name.

Tests should check the examples above. "Orders.*" with r=true plus "Orders.Cost" with r=false should give true for Qty/'r', false for Cost/'r', and false for Qty/'u'. A policy without any "*" must give identical results for listed and unlisted columns. An entry that lacks a "gala" object should fall back to the gala wildcard. " * " with spaces should behave like "*". `GetReadableColumnsByTable` should return ["*"] for Orders, with "*" ahead of any explicitly readable column. `GetReadDeniedColumnsByTable` should return ["Cost"] for Orders and omit tables whose wildcard denies r or that have no wildcard at all.

The header comment at the top describes the two rights maps and how every query method reads them. I add one sentence there saying that a "*" column gives the table default. I also extend the `Can` example and the readable-columns summary, so none of the existing comments describe the old exact-only lookup.

@@ -3,10 +3,11 @@
  * "gala", and maps API bearer tokens to a channel name. EnsureLoaded reads the policy JSON once,
  * lazily, from an embedded resource or from a file beside the executable. It splits the policy
  * into two case-insensitive "Table.Column" rights maps and two allowed-OperType sets, which every
- * query method then reads. Can, CanAnyColumn and CanCreateOperType return yes or no, the Assert
- * methods wrap them and throw ChannelPermissionDeniedException, and the AssertCurrent variants
- * take the channel from ApiChannelAmbient. Any other channel is allowed everything without loading
- * the policy.
+ * query method then reads. A column entry named "*" gives the default rights for all columns of its
+ * table that have no entry of their own. Can, CanAnyColumn and CanCreateOperType return yes or no,
+ * the Assert methods wrap them and throw ChannelPermissionDeniedException, and the AssertCurrent
+ * variants take the channel from ApiChannelAmbient. Any other channel is allowed everything without
+ * loading the policy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,12 @@
     /// </summary>
     private static HashSet<int>? _elmOperTypes;
     private static HashSet<int>? _galaOperTypes;
+
+    /// <summary>
+    /// Column name that, in a policy entry, stands for every column of the table without an entry
+    /// of its own.
+    /// </summary>
+    public const string WildcardColumn = "*";
 
     /// <summary>
     /// Double-checked lazy load: the unlocked check avoids the lock after the first success, and
@@ -66,10 +73,11 @@
             foreach (var c in doc.Columns ?? [])
             {
                 // Key trims both parts, so table " Orders " with column "Qty" becomes
-                // "Orders.Qty"; a later entry with the same key overwrites an earlier one.
+                // "Orders.Qty" and a column written " * " becomes the table default "Orders.*"; a
+                // later entry with the same key overwrites an earlier one.
                 var key = Key(c.Table, c.Column);
-                // A column without an "elm" object gets no entry, which Can treats as a denial of
-                // every op.
+                // A column without an "elm" object gets no entry, so Can falls back to the
+                // table's "*" entry for "elm" and denies every op when that is missing too.
                 if (c.Elm != null)
                     _elm[key] = new ColRights { R = c.Elm.R, C = c.Elm.C, U = c.Elm.U, D = c.Elm.D };
                 if (c.Gala != null)
@@ -131,9 +139,10 @@
         string.Equals(channel, "gala", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// An unlisted table/column pair denies, and any op char other than R/C/U/D in either case
-    /// denies. Example: channel "Gala" with "Orders.Qty" set to r=true, u=false gives 'r' true and
-    /// 'U' false.
+    /// A column with neither its own entry nor a "*" entry for its table denies, and any op char
+    /// other than R/C/U/D in either case denies. Example: channel "Gala" with "Orders.Qty" set to
+    /// r=true, u=false gives 'r' true and 'U' false; with only "Orders.*" set to r=true, column
+    /// "Cost" gives 'r' true.
     /// </summary>
     public static bool Can(string channel, string table, string column, char op)
     {
@@ -141,19 +150,35 @@
         EnsureLoaded();
         // IsRestrictedChannel has already passed, so any channel that is not "elm" is "gala".
         var dict = string.Equals(channel, "elm", StringComparison.OrdinalIgnoreCase) ? _elm! : _gala!;
-        if (!dict.TryGetValue(Key(table, column), out var r)) return false;
-        return op switch
-        {
-            'R' or 'r' => r.R,
-            'C' or 'c' => r.C,
-            'U' or 'u' => r.U,
-            'D' or 'd' => r.D,
-            _ => false,
-        };
-    }
-
-    /// <summary>
-    /// True as soon as one column of the table grants op; it scans the whole map by prefix, so the
+        var r = FindRights(dict, table, column);
+        return r != null && HasOp(r, op);
+    }
+
+    /// <summary>
+    /// The exact "Table.Column" entry wins; only when it is missing does the table's "*" entry
+    /// apply, so an explicit column always overrides the table default. Null means neither exists.
+    /// </summary>
+    private static ColRights? FindRights(Dictionary<string, ColRights> dict, string table, string column)
+    {
+        if (dict.TryGetValue(Key(table, column), out var exact)) return exact;
+        return dict.TryGetValue(Key(table, WildcardColumn), out var fallback) ? fallback : null;
+    }
+
+    /// <summary>
+    /// Maps R/C/U/D in either case to the matching flag; any other op char denies.
+    /// </summary>
+    private static bool HasOp(ColRights r, char op) => op switch
+    {
+        'R' or 'r' => r.R,
+        'C' or 'c' => r.C,
+        'U' or 'u' => r.U,
+        'D' or 'd' => r.D,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True as soon as one column of the table grants op, and the table's "*" entry counts as such
+    /// a column because its key carries the same prefix; it scans the whole map by prefix, so the
     /// cost grows with the size of the policy.
     /// </summary>
     public static bool CanAnyColumn(string channel, string table, char op)
@@ -166,8 +191,7 @@
         foreach (var kv in dict)
         {
             if (!kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            var r = kv.Value;
-            if (op switch { 'R' or 'r' => r.R, 'C' or 'c' => r.C, 'U' or 'u' => r.U, 'D' or 'd' => r.D, _ => false })
+            if (HasOp(kv.Value, op))
                 return true;
         }
 
@@ -231,6 +255,8 @@
 
     /// <summary>
     /// Таблица → колони с разрешено R (четене) за канала — за lookup sync без хардко-нати списъци в ManagerApi.cs.
+    /// When the table's "*" entry grants R, the list starts with "*", meaning every column without
+    /// an entry of its own; GetReadDeniedColumnsByTable lists the explicit exceptions.
     /// </summary>
     public static Dictionary<string, List<string>> GetReadableColumnsByTable(string channel)
     {
@@ -257,7 +283,46 @@
             cols.Add(column);
         }
 
-        // The keys are copied with ToList because the loop replaces values while it iterates.
+        // The keys are copied with ToList because the loop replaces values while it iterates; a
+        // "*" entry is put first, the rest keep the case-insensitive order.
+        foreach (var t in result.Keys.ToList())
+            result[t] = result[t]
+                .OrderBy(c => c == WildcardColumn ? 0 : 1)
+                .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// For each table whose "*" entry grants R, the explicitly listed columns that deny R; tables
+    /// without such a wildcard are absent because their unlisted columns are denied anyway.
+    /// Non-restricted channels get an empty map.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetReadDeniedColumnsByTable(string channel)
+    {
+        var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        if (!IsRestrictedChannel(channel)) return result;
+        EnsureLoaded();
+        var dict = string.Equals(channel, "elm", StringComparison.OrdinalIgnoreCase) ? _elm! : _gala!;
+        foreach (var kv in dict)
+        {
+            if (kv.Value.R) continue;
+            // Same split as GetReadableColumnsByTable, so both agree on table and column names.
+            var dot = kv.Key.IndexOf('.');
+            if (dot <= 0) continue;
+            var table = kv.Key[..dot];
+            var column = kv.Key[(dot + 1)..];
+            if (column == WildcardColumn) continue;
+            if (!dict.TryGetValue(Key(table, WildcardColumn), out var wildcard) || !wildcard.R) continue;
+            if (!result.TryGetValue(table, out var cols))
+            {
+                cols = [];
+                result[table] = cols;
+            }
+
+            cols.Add(column);
+        }
+
         foreach (var t in result.Keys.ToList())
             result[t] = result[t].OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
         return result;
